An analysis display value holds both the shown value and the one actually saved, but leaves every screen to work out whether they differ. Let it say whether the shown value deviates from the saved one and by how much, and let a user put the saved value back unless the value is read-only. An emptied value counts as a deviation; rounding noise and a saved value that is not known do not. Bound screens must hear when these answers may have changed, owners must learn of a restore like any value change, and the JSON must stay as it is.

The object carries two numbers that belong together: Value, which is shown, and ActualPersistedValue, which is what was stored, with IsActuallyPersistedInDatabase saying whether anything was stored at all. Each setter announces its own property and nothing relates the three. The question a screen naturally asks, whether this figure is still the saved one, has no answer here.

Take a stored 12.5 with the persisted flag set, and let Value go to 13. Today the Value setter stores 13, raises the notification for Value and calls the parent. Anyone who wants to mark the cell has to read three properties, compare them and decide what blanks mean. With the new members the same object reports that it deviates, gives 0.5 as the deviation, and can go back to 12.5 on request.

I want the rule to live on the object and not in the view models. The front end already works with ActualPersistedValue and the persisted flag in separate places, so a comparison written there would probably be repeated with small differences. The object owns all the inputs, including the read-only flag, so it can give one answer.

The first decision is what counts as a known stored value. The flag and the stored number are set separately, so a set flag with an empty number can occur, either halfway through filling the object or because a caller only fills in the flag. I read that as not known. Reading it as a stored blank would let a restore wipe a good figure, which is the worse mistake. The price is that a deliberately stored blank is never reported as different.

The opposite blank is clear. If 12.5 is stored and the user empties Value, the shown value is no longer the saved one, so that is a deviation and can be restored. There is no sensible number for how much, though, so PersistedValueDeviation is null there. Returning minus 12.5 would treat empty as zero, and for an analysis those are different statements.

The second decision is how strict equality is. Amounts that pass through a calculation can land a few bits away from the stored number. With 0.3 stored and Value computed as 0.1 + 0.2, the double is 0.30000000000000004, and a plain comparison would mark it as changed. I allow a relative margin of 1e-9, so the limit here is about 3e-10 while the gap is about 5.6e-17. The object reports no deviation and an amount of 0.

I make the margin relative because a nutrient may be a large percentage or a tiny trace amount, and one absolute limit cannot suit both. A stored 0 follows from the same rule: any nonzero Value is further away than a billionth of itself, so it counts as a deviation. Two equal numbers, zeros included, are settled before the margin is computed, so a margin of zero does no harm.

The direction of the comparison matters for odd numbers. The object deviates unless the difference is strictly smaller than the margin. With an infinite Value against a stored 5, both the difference and the margin are infinite, and a less-than-or-equal test would call them the same. The strict test reports a deviation. A NaN against an ordinary number also comes out as a deviation, because every comparison with NaN is false, while NaN against NaN is caught by the Equals check.

I compute the answers on each read and do not keep them in fields. The class comment already describes the origin as decoded on each read, so this fits the way the object works. A stored flag would have to be right after every order in which the three inputs can be filled, for instance while JSON is being read. A computed one only depends on where they end up.

Computed properties still need announcing, otherwise a bound marker would stay stale. A change of Value, of the persisted flag or of the stored number can each alter all three answers, so those setters share one private helper that raises the notifications. The read-only flag only influences whether a restore is allowed, so its setter announces just that one. The visible consequence is additional property notifications with new names. A listener that reacts to every name without looking at it would run more often, and whether any exists still has to be checked.

In the Value setter I place the new notifications before NotifyParent. The existing comment promises that the parent sees the new value when it reacts, and I want that to hold for anything bound to the deviation as well. Owners use ParentNotifier to trigger their own refresh, so by then this object should have said everything it has to say. The setters for the flag and the stored number keep leaving the parent alone.

Restoring goes through the Value setter and does not write the field directly. A restore is a value change like any other, so listeners and the parent have to hear of it once, in the usual order. The method returns whether it did anything, and it does nothing when the value is read-only, when nothing stored is known or when there is no deviation. The Value setter does not itself look at the read-only flag, and I leave that so, because code that fills read-only cells probably depends on it. Only the new user-facing action respects the flag.

The new public properties are marked JsonIgnore and carry no DatabaseField attribute, so the serialised form keeps its present content. One assumption needs checking: that Value and ActualPersistedValue on the same instance are expressed on the same basis, dry matter or product. They sit on one object with one dry-matter flag, so that is probably so, but a mixed pair would give a meaningless amount.

Tests should pin down the combinations: 13 against a stored 12.5 gives true and 0.5, an empty Value gives true and null, a cleared flag or a missing stored number gives false and null, and 0.1 + 0.2 against 0.3 gives false and 0. For the restore, one test should check that the parent is called exactly once and Value ends at 12.5, and another that a read-only object returns false and keeps 13. A last one should serialise a deviating object and find none of the new names in the JSON.

@@ -3,7 +3,9 @@
  * read-only flag, whether the value is on dry matter, whether it was actually persisted and with
  * what value, an overlay mode and an origin name. Setters skip unchanged values and raise
  * property-change notifications. Only a change of Value also calls the ParentNotifier callback,
- * which lets an owner learn of value edits without watching every property. AnalysisOrigin is
+ * which lets an owner learn of value edits without watching every property. When the stored value
+ * is known, the object also tells whether and by how much Value deviates from it, and can put Value
+ * back to it; these answers are worked out on each read and left out of the JSON. AnalysisOrigin is
  * decoded from the stored origin name on each read, and every instance takes a sequence number
  * from a shared static counter that ToString shows.
  */
@@ -38,6 +40,13 @@
         private AnalysisOverlayMode _overlayMode;
         private string? _analysisOriginName;
 
+        /// <summary>
+        /// Relative difference below which Value still counts as the stored value. An amount that
+        /// went through a calculation can end a few bits away from what was stored, and that should
+        /// not be shown as a deviation.
+        /// </summary>
+        private const double PersistedValueRelativeTolerance = 1e-9;
+
         #endregion Private Members
 
         public AnalysisDisplayValue()
@@ -84,6 +93,17 @@
             ParentNotifier?.Invoke();
         }
 
+        /// <summary>
+        /// The members below are computed from Value, IsActuallyPersistedInDatabase and
+        /// ActualPersistedValue, so the setters of all three announce them through this method.
+        /// </summary>
+        private void NotifyPersistedValueDeviation()
+        {
+            NotifyOfPropertyChange(nameof(DeviatesFromPersistedValue));
+            NotifyOfPropertyChange(nameof(PersistedValueDeviation));
+            NotifyOfPropertyChange(nameof(CanRevertToPersistedValue));
+        }
+
         [DatabaseField]
         [FieldToken("Value")]
         [JsonProperty("Val")]
@@ -102,8 +122,9 @@
 
                 _value = value;
                 NotifyOfPropertyChange(nameof(Value));
-                // Runs after the property notification, so the parent already sees the new value
-                // when it reacts.
+                NotifyPersistedValueDeviation();
+                // Runs after the property notifications, so the parent already sees the new value
+                // and its deviation when it reacts.
                 NotifyParent();
             }
         }
@@ -125,6 +146,8 @@
 
                 _isReadonly = value;
                 NotifyOfPropertyChange(nameof(IsReadonly));
+                // The deviation itself does not depend on this flag, only the permission to revert.
+                NotifyOfPropertyChange(nameof(CanRevertToPersistedValue));
             }
         }
 
@@ -159,6 +182,7 @@
 
                 _isActuallyPersistedInDatabase = value;
                 NotifyOfPropertyChange(nameof(IsActuallyPersistedInDatabase));
+                NotifyPersistedValueDeviation();
             }
         }
 
@@ -181,7 +205,87 @@
 
                 _actualPersistedValue = value;
                 NotifyOfPropertyChange(nameof(ActualPersistedValue));
-            }
+                NotifyPersistedValueDeviation();
+            }
+        }
+
+        /// <summary>
+        /// The flag and the stored value are set separately, so a set flag without a value is read
+        /// as "stored value not known" and not as a stored blank.
+        /// </summary>
+        private bool HasKnownPersistedValue()
+        {
+            return IsActuallyPersistedInDatabase && ActualPersistedValue.HasValue;
+        }
+
+        /// <summary>
+        /// True when the stored value is known and Value is something else. An emptied Value counts
+        /// as a deviation; differences within the rounding tolerance do not.
+        /// </summary>
+        [JsonIgnore]
+        public bool DeviatesFromPersistedValue
+        {
+            get
+            {
+                if (!HasKnownPersistedValue())
+                {
+                    return false;
+                }
+
+                if (!Value.HasValue)
+                {
+                    return true;
+                }
+
+                var current = Value.Value;
+                var persisted = ActualPersistedValue.GetValueOrDefault();
+                if (current.Equals(persisted))
+                {
+                    return false;
+                }
+
+                // Strictly smaller, so that an infinite or NaN difference is never taken for
+                // rounding.
+                var margin = PersistedValueRelativeTolerance * Math.Max(Math.Abs(current), Math.Abs(persisted));
+                return !(Math.Abs(current - persisted) < margin);
+            }
+        }
+
+        /// <summary>
+        /// Value minus the stored value, so positive when the shown value is the higher one. Null
+        /// when either of the two is missing, and 0 when they differ by rounding only.
+        /// </summary>
+        [JsonIgnore]
+        public double? PersistedValueDeviation
+        {
+            get
+            {
+                if (!HasKnownPersistedValue() || !Value.HasValue)
+                {
+                    return null;
+                }
+
+                return DeviatesFromPersistedValue ? Value - ActualPersistedValue : 0d;
+            }
+        }
+
+        [JsonIgnore]
+        public bool CanRevertToPersistedValue => !IsReadonly && DeviatesFromPersistedValue;
+
+        /// <summary>
+        /// Puts Value back to the stored value. Returns false, and changes nothing, when
+        /// CanRevertToPersistedValue is false.
+        /// </summary>
+        public bool RevertToPersistedValue()
+        {
+            if (!CanRevertToPersistedValue)
+            {
+                return false;
+            }
+
+            // Goes through the setter, so listeners and the parent hear of it like any value change.
+            Value = ActualPersistedValue;
+            return true;
         }
 
         [DatabaseField]
